Suggested actions can end up describing a caret or selection state the user has already left. When the selection grows inside the same applicable span, the first result to arrive is kept and the newer one is thrown away. A late answer with no actions also switches off suggestions that belong to the current position. Selection changes that do not move the caret are not noticed at all. The offered actions should always reflect the latest caret position, selection and syntax tree, and results from an earlier state should have no effect. Existing suggestion classes must keep working unchanged.

The class promises to keep suggested actions in step with the caret, and its header comment says that a changed selection also starts a background request. The weak point is what happens when such requests overlap. Each one runs in its own Task.Run and nothing orders them, so the code has to decide on arrival whether a result still matters. Today it decides by comparing the applicable span, the snapshot and a stored text version. None of those three says anything about the selection.

OnStateChanged resets _actions and _tagsTextVersion to null and starts the work. When a valid result comes back, it is accepted if the captured applicableSpan equals the field. SetTags then checks the snapshot again and stores the actions only if no version is stored or the stored version number is lower. So for a given snapshot, the first result after a reset is kept and every later one is ignored. That is the wrong way round when two requests share a span.

This is easy to reach. PhpCodeSuggestions takes the whole line around the position as its applicable span, so extending a selection within one line leaves the span alone. Say the line covers 120 to 160 in version 7, and the selection goes from 130–134 to 130–140. Request A starts for the first selection and request B for the second. A finishes first: its span still matches and the stored version is null, so A's actions are stored with version 7. B finishes next, the test 7 < 7 is false, and B's actions are dropped. The user sees actions worked out for A, which were probably computed from the shorter selection.

The opposite failure is in the else branch. An invalid result calls DisableSuggestions with no staleness check at all. Suppose the caret moves from a line at 120–160 to one at 200–230, the second request finishes first and enables its suggestions, and then the first returns nothing useful. The light bulb for 200–230 goes away, although nothing about the current state calls for that.

There is also a smaller gap between the check and the UI thread. The span comparison happens before InvokeAsync, while SetTags compares only snapshots. If the caret moves to another line of the same snapshot while the callback is queued, the old actions are still stored. Worse, EnableSuggestions runs after SetTags whether or not SetTags accepted anything.

What I want is for a result to be judged by the request it belongs to. I give each state change a number, kept in _lastRequest, and increase it in the same lock that clears _actions. A result is then current only if its number is still the last one. The selection needs no special comparison, because any selection change that reaches OnStateChanged advances the number.

I considered keeping the version scheme and adding the selection span to the comparison. That would fix the first example, but each new input would have to be added to the test again, and a new syntax tree for an equal span would still look the same. A cancellation token is the other obvious choice, but passing it to the real work would change the signature of GetActionsAsync, which both PhpCodeSuggestions and PhpImplementSuggestions override. A number is enough to make stale results harmless and leaves those overrides as they are.

I keep the applicable span comparison inside SetTags next to the number. The field can probably be moved to a newer snapshot by a caret event before the layout event starts the next request, and in that interval the old result should still be refused, as it is today. SetTags now returns a bool, and the callback does nothing further when the answer is false. With that, storing, enabling and disabling all depend on one decision made on the UI thread.

The request should also work on exactly one tree. At present the version test reads astprovider.Ast, and the background lambda reads it again later, so the provider may have swapped in a newer tree in between. I read the tree and the span once, under the lock, test those values and hand the same ones to GetActionsAsync. Reading them inside the lock matters because AstChanged is probably raised off the UI thread: whichever caller takes the lock last has then also read the state last, so an older reading cannot hold the newest number.

Better ordering does not help if a selection change never arrives. The constructor subscribes to layout, caret and tree changes, and the caret handler acts only when the position differs. Clearing a selection while the caret stays put raises none of those. A caret event may also come before the view has updated its selection, and then the selection that gets read is one step old. Subscribing to SelectionChanged covers both cases, and Dispose has to unsubscribe from it along with the others.

The new handler goes through UpdateAtCaretPosition with false for layoutChanged, the same path a caret move takes. An ordinary shift-arrow step may therefore pass through it twice. That should cost little, since the method probably starts a request only when the span or selection really differs, and if both events do start one, the first is simply superseded.

Running the examples again with the new lines: for 130–134 and then 130–140, A has number 1 and B has number 2. When A returns, 1 is not the last request, so it stops before the UI thread is involved. B matches, its actions are stored and its span is enabled. If B happens to finish first, the outcome is the same. In the second example the empty result for 120–160 carries the older number and no longer disables anything, while an empty result from the current request still does.

Some behaviour is deliberately left alone. Stored actions are still cleared as soon as the state changes, and a tree that does not match the span's snapshot still disables suggestions straight away. Suggestions already enabled are not disabled merely because a new request is running, which avoids flicker. I call EnableSuggestions and DisableSuggestions outside the lock because they probably raise events into the editor. That leaves a very short window between accepting a result and enabling it, which I prefer to holding a lock across foreign code.

Tests should use a subclass whose GetActionsAsync completes on demand. One case starts two requests with the same applicable span and different selections, completes them in both orders, and expects the second request's actions each time. Another completes a superseded request with an empty result and expects suggestions to stay enabled. A third changes the selection without moving the caret and expects a new request, and a fourth disposes the source while a request is pending and expects nothing to be stored or enabled.

@@ -1,10 +1,11 @@
 /*
- * Keeps suggested actions in step with the caret. A caret move, or a layout change to a new
- * snapshot, asks the derived class for the applicable span at the caret. A changed span or
- * selection, or a new syntax tree, starts a background request to the derived class for actions. A
- * result is stored and enabled on the UI thread only if the span is unchanged and the tree was
- * built from that span's snapshot. Otherwise suggestions are disabled, and GetActions serves the
- * stored array.
+ * Keeps suggested actions in step with the caret and the selection. A caret move, a selection
+ * change, or a layout change to a new snapshot, asks the derived class for the applicable span at
+ * the caret. A changed span or selection, or a new syntax tree, starts a background request to the
+ * derived class for actions, provided the tree was built from that span's snapshot; otherwise
+ * suggestions are disabled. Every state change supersedes the earlier requests. Only the result of
+ * the latest one has an effect: on the UI thread it is stored and enabled, or, if it holds no
+ * actions, disables suggestions. GetActions serves the stored array.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -50,7 +51,12 @@
 		/// Suggested actions computed for the current applicable span.
 		/// </summary>
 		IPhpSuggestedAction[] _actions;
-		ITextVersion _tagsTextVersion;
+
+		/// <summary>
+		/// Number of the latest state change. A background request remembers the number it was
+		/// started with, and its result is stale once the two differ.
+		/// </summary>
+		int _lastRequest;
 
 		#endregion
 
@@ -61,6 +67,7 @@
 		{
 			view.LayoutChanged += OnLayoutChanged;
 			view.Caret.PositionChanged += OnCaretPositionChanged;
+			view.Selection.SelectionChanged += OnSelectionChanged;
 			AstProvider.GetProvider(_buffer).AstChanged += astprovider_AstChanged;
 		}
 
@@ -72,24 +79,22 @@
 
         protected abstract Task<GetActionsResult> GetActionsAsync(GlobalCode ast, SnapshotSpan position);
 
-		private void SetTags(IPhpSuggestedAction[] actions, ITextSnapshot snapshot)
-		{
-			ExceptionUtils.ThrowIfNull(snapshot);
-
-			// Drops stale results: the snapshot must still be the applicable span's, and its
-			// version must be newer than the stored one. OnStateChanged resets the stored version
-			// to null, so the first result after a change is always taken, while a second result
-			// for the same version keeps the first.
-			lock (this) // state has to be set in this order
-			{
-				if (snapshot != _applicableSpan.Snapshot || _disposed)
-					return;
-
-				if (_tagsTextVersion == null || _tagsTextVersion.VersionNumber < snapshot.Version.VersionNumber)
-				{
-					_actions = actions;
-					_tagsTextVersion = snapshot.Version;
-				}
+		/// <summary>
+		/// Stores the actions computed by a request. Returns false if the result is stale, in which
+		/// case the caller must leave the suggestions as they are.
+		/// </summary>
+		private bool SetTags(IPhpSuggestedAction[] actions, SnapshotSpan applicableSpan, int request)
+		{
+			// The request number covers changes of the selection and the tree, which leave the span
+			// equal. The span is compared too, because it can move to a newer snapshot shortly
+			// before the next request is started.
+			lock (this)
+			{
+				if (request != _lastRequest || applicableSpan != _applicableSpan || _disposed)
+					return false;
+
+				_actions = actions;
+				return true;
 			}
 		}
 
@@ -117,6 +122,12 @@
 			{
 				UpdateAtCaretPosition(e.NewPosition, false);
 			}
+		}
+
+		void OnSelectionChanged(object sender, System.EventArgs e)
+		{
+			// The selection can change while the caret stays, or only after the caret has moved.
+			UpdateAtCaretPosition(_view.Caret.Position, false);
 		}
 
 		private void UpdateAtCaretPosition(CaretPosition caretPosition, bool layoutChanged)
@@ -175,41 +186,47 @@
 
 		private void OnStateChanged(AstProvider astprovider)
 		{
-			_actions = null;
-			_tagsTextVersion = null;
+			GlobalCode ast;
+			SnapshotSpan applicableSpan;
+			int request;
+
+			// The inputs are read together with taking the number, so that the latest request
+			// always has the latest inputs, whichever thread the change comes from.
+			lock (this)
+			{
+				ast = astprovider?.Ast;
+				applicableSpan = _applicableSpan;
+				request = ++_lastRequest;
+				_actions = null;
+			}
 
 			// Runs only when the tree was built from the exact snapshot of the span. Otherwise
 			// suggestions are disabled until AstChanged arrives and re-enters here.
-			if (_applicableSpan.Snapshot != null && astprovider != null && astprovider.Ast.GetTextVersion() == _applicableSpan.Snapshot.Version)
-			{
-				var applicableSpan = this._applicableSpan;
-
-				Task.Run(async () =>
+			if (applicableSpan.Snapshot == null || ast == null || ast.GetTextVersion() != applicableSpan.Snapshot.Version)
+			{
+				DisableSuggestions();
+				return;
+			}
+
+			Task.Run(async () =>
+			{
+				var result = await GetActionsAsync(ast, applicableSpan);
+
+				// Spares the UI thread a superseded result; SetTags makes the binding check.
+				if (request != _lastRequest)
+					return;
+
+				await Renvilia.VisualStudio.Shell.ShellUtils.GetUIThread().InvokeAsync(() =>
 				{
-					var result = await GetActionsAsync(astprovider.Ast, applicableSpan);
+					if (!SetTags(result.IsValid ? result.Actions : null, applicableSpan, request))
+						return;
+
 					if (result.IsValid)
-					{
-						// SnapshotSpan equality also compares snapshots, so a caret move or edit
-						// during the await discards the result without disabling suggestions.
-						if (applicableSpan == this._applicableSpan)
-						{
-							await Renvilia.VisualStudio.Shell.ShellUtils.GetUIThread().InvokeAsync(() =>
-                            {
-                                SetTags(result.Actions, applicableSpan.Snapshot);
-                                EnableSuggestions(applicableSpan.Snapshot.CreateTrackingSpan(result.ApplicableSpan, SpanTrackingMode.EdgeInclusive));
-							});
-						}
-					}
+						EnableSuggestions(applicableSpan.Snapshot.CreateTrackingSpan(result.ApplicableSpan, SpanTrackingMode.EdgeInclusive));
 					else
-					{
 						DisableSuggestions();
-					}
 				});
-
-				return;
-			}
-
-			DisableSuggestions();
+			});
 		}
 
 		protected sealed override IEnumerable<IPhpSuggestedAction> GetActions(SnapshotSpan span)
@@ -224,9 +241,15 @@
 			{
 				_view.LayoutChanged -= OnLayoutChanged;
 				_view.Caret.PositionChanged -= OnCaretPositionChanged;
+				_view.Selection.SelectionChanged -= OnSelectionChanged;
 				AstProvider.GetProvider(_buffer).AstChanged -= astprovider_AstChanged;
-				_actions = null;
-				_tagsTextVersion = null;
+
+				// Supersedes the requests that are still running.
+				lock (this)
+				{
+					_lastRequest++;
+					_actions = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
